When a normalizer set is copied, the dialog's view model only hands over whatever destination name the model already holds. If that name is empty or is just the source name, the user has to invent one and cannot tell which names are taken. A caller that knows the names in use should be able to have the copy start with a free name derived from the source name. A destination name that already differs from the source must be kept, and nothing is proposed when the source has no name. Callers that pass only the model must see no difference.

The view model is a thin layer over its model. The constructor passes the model to the base class and keeps a typed reference in `_recsetPropModel`, and the header comment says that every property reads and writes straight through. For a copy, this means that `CopyRecSetName_Dist` starts as whatever the model holds. If the model holds nothing useful there, neither does the dialog.

The gap is that nobody derives a starting name. The doc comment on `CopyRecSetName_Dist` says that the destination is stored separately from the set name, so a source name gives the destination no value by itself. A user who copies a set therefore probably faces an empty box, or one that repeats the source name, and has to guess what is free.

The view model has both names at hand, but it does not know which other sets exist. That list has to come from outside, so I take it as an argument instead of trying to look it up through some service. The dialog code builds one instance from `model` and another from `modelCopy`, each with a single argument. Only the copy case needs a proposal, so a second constructor that also takes the used names fits well: the ordinary properties case keeps calling the existing one and gets what it gets today.

I considered a public method that the dialog would call after construction. The header promises that a written value is visible on the model at once, but it promises nothing about telling a view that is already bound. A name written late could therefore fail to appear in the text box. Writing it during construction avoids that question, because no view can be bound to the instance yet. It also means that the class still keeps no state of its own: the list of names is used once and dropped, and the result goes to the model through the existing property.

The proposal must not destroy a choice. I treat the destination as not chosen when it is null or empty, or when it equals the source name, since a copy under the name of its source is not a usable starting point. Any other destination stays exactly as it is, even if it appears among the used names, because replacing a deliberate name silently would be worse than leaving the clash for the user to resolve. If the source name is null or empty, there is nothing to build on, so the destination is left alone; a bare "_2" would help nobody.

For the form of the name I append an underscore and a number that starts at 2. This needs no translated word such as "copy", and the first copy reads naturally as the second of its kind. I do not try to recognise a number that is already at the end of the source name. A name like "Photo_300" may well mean a resolution, and counting on to "Photo_301" would change its meaning. The cost is that copying "Photo_2" proposes "Photo_2_2", which is clumsy but unambiguous, and the user can still edit it.

Names are compared with `StringComparer.OrdinalIgnoreCase`, both against the used names and between source and destination. Whether the store of sets distinguishes case still has to be checked, but ignoring case is the safe direction here. At worst it skips a number that would have been allowed, whereas a case-sensitive comparison could propose a name that the store then rejects. The search always ends, because the set of used names is finite and the number keeps rising.

Take a model with the source name "Offset", an empty destination, and the used names "Offset" and "OFFSET_2". Under the present constructor the destination stays empty. With the new constructor, "Offset_2" is found to be taken despite the different case, so the destination becomes "Offset_3". If the same model arrives with the destination "Poster", both constructors leave "Poster" in place.

Two limits are worth knowing. The proposal is made from the source name as it stands at construction, so a later change to that name does not refresh it. There is also no length check, because I know of no maximum for set names here; if the model or the service enforces one, a long source name plus the suffix could exceed it, and that still has to be checked. The dialog must also pass the names for its copy instance before users see any benefit.

Tests should pin down the one-argument constructor leaving the destination untouched, and the new one giving "Offset_2" for an empty list of used names and "Offset_3" when "offset_2" is taken. They should also cover a destination equal to the source being replaced, a different destination being kept, and an empty source name producing no proposal. Each check should read the result from the model as well as from the view model, since the model is what the rest of the program probably uses.

@@ -2,8 +2,11 @@
  * View model for a normalizer set's properties dialog. Every property reads and writes straight
  * through to the NormalizerRecSetPropModel given at construction. That model is also passed to the
  * base dialog view model. Because no state is kept here, a value written through this view model
- * is visible on the model at once.
+ * is visible on the model at once. For a copy, the constructor that takes the names in use can also
+ * write a free destination name to the model.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 using TalviTec.PPSP.Framework.ViewModels;
@@ -16,6 +19,17 @@
 {
     public class NormalizerRecSetPropVM : PropsDialogViewModel<NormalizerRecSetPropModel>
     {
+        #region Constants
+
+        // A proposed copy name is the source name, this separator and a number.
+        private const string CopyNameSeparator = "_";
+        private const int FirstCopyNumber = 2;
+
+        // Names that differ only in case count as the same name.
+        private static readonly StringComparer RecSetNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,6 +42,20 @@
             : base(model)
         {
             _recsetPropModel = model;
+        }
+
+        /// <summary>
+        /// For a copy: if no destination name has been chosen on the model yet, a free one is
+        /// written to it before the dialog can read it.
+        /// </summary>
+        /// <param name="usedRecSetNames">The names of the sets that already exist.</param>
+        public NormalizerRecSetPropVM(NormalizerRecSetPropModel model, IEnumerable<string> usedRecSetNames)
+            : this(model)
+        {
+            if (NeedsCopyRecSetName())
+            {
+                CopyRecSetName_Dist = FindFreeCopyRecSetName(usedRecSetNames);
+            }
         }
 
         #endregion
@@ -73,7 +101,8 @@
 
         /// <summary>
         /// The copy's destination name is stored on the model separately from the set name, so
-        /// editing it leaves the source name untouched.
+        /// editing it leaves the source name untouched. It starts with a proposed name if the names
+        /// in use were given at construction and no other name had been chosen.
         /// </summary>
         public string CopyRecSetName_Dist
         {
@@ -88,5 +117,32 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // A destination equal to the source name counts as not chosen. Without a source name there
+        // is nothing to derive a proposal from.
+        private bool NeedsCopyRecSetName()
+        {
+            if (string.IsNullOrEmpty(CopyRecSetName_Src))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(CopyRecSetName_Dist)
+                || RecSetNameComparer.Equals(CopyRecSetName_Dist, CopyRecSetName_Src);
+        }
+
+        private string FindFreeCopyRecSetName(IEnumerable<string> usedRecSetNames)
+        {
+            HashSet<string> usedNames = new HashSet<string>(usedRecSetNames, RecSetNameComparer);
+            int number = FirstCopyNumber;
+            while (usedNames.Contains(CopyRecSetName_Src + CopyNameSeparator + number))
+            {
+                number++;
+            }
+            return CopyRecSetName_Src + CopyNameSeparator + number;
+        }
+
+        #endregion
     }
 }
